Thumbnails of cached vector graphics come back as bare drawings. They are only as large as the aspect ratio allows, and nothing is painted behind them. A dark drawing shown on a dark surface is hard to see, and drawings of different proportions give pictures of different sizes.

Callers should be able to ask for a picture of exactly the size they name, filled with a background colour of their choice, with the drawing centred and a chosen margin kept free. If the file is invalid or the margin is unusable, they get no picture. Existing thumbnails must stay as they are.

GetThumbnailImage takes a box, reads the document's dimensions, picks the smaller of the two scale factors and calls _document.Draw with the scaled width and height. The result therefore has the shape of the document, not the shape of the box. That is a reasonable primitive, but it leaves the caller to deal with the leftover space. It also offers no way to put a colour behind the drawing, so a dark icon on a dark control has little contrast unless the caller paints something itself.

A concrete case makes the gap plain. Take a document of 40 x 20 and a request for 100 x 60. The factors are 2.5 and 3, so the present code draws at 2.5 and returns a picture of 100 x 50. A square document in the same box gives 60 x 60. Two such pictures side by side do not line up, and neither says what colour belongs around it.

I want a second method, GetFramedThumbnailImage, that takes the outer size, a background colour and a margin. With the 40 x 20 document, a 100 x 60 frame and a margin of 5, the room inside is 90 x 50, the factors are 2.25 and 2.5, and the drawing becomes 90 x 45. Centred, it lands at x = 5 and y = 7, since 15 spare rows divided by two in integers is 7; the odd row ends up below. The returned picture is exactly 100 x 60.

The obvious alternative is to change GetThumbnailImage so that it always returns the full box. I reject that because UCSvgAndPath already passes its picture control's width and height to it and returns what it gets. Padding that result would change how the picture sits in the control. Extra parameters with default values on the same method would also work at source level, but they would mix two different promises about the size of the result under one name. A separate method keeps each promise clear, and the class summary should mention both kinds of thumbnail.

The new method should build on the old one instead of repeating the scale arithmetic. It asks for a thumbnail of the box minus twice the margin, and centres whatever comes back using that picture's actual width and height, so the truncation to whole pixels needs no second calculation. The existing guard also does useful work here: an invalid item, or a width or height of zero or less, already gives null. With a height of 60 and a margin of 30 nothing is left, so the guard answers null and the framed method passes that on. Because the new method leans on the guard, a short comment there is worthwhile, and the summary should say when null comes back.

A negative margin needs its own check. Without it the inner box would be larger than the frame and the drawing could be cropped at the edges. The existing method answers unusable sizes with null and not with an exception, so I treat a negative margin the same way.

Two GDI+ details matter. DrawImage with only a position scales by the resolution stored in the picture, so I pass the width and height explicitly to keep one pixel to one pixel. The intermediate drawing is only needed while the frame is painted, so it belongs in a using block; the frame belongs to the caller, and is disposed here only if painting it fails. I write the colour type as System.Drawing.Color, in line with the qualified System.Drawing.Image in the signatures, which is probably there to avoid a name clash.

Tests should pin the outer size exactly for a wide and a tall document, the background colour at a corner when the margin is positive, and an untouched corner when Color.Transparent is passed. They should also cover null for a negative margin, for a margin that uses up the height, and for a file that does not parse. One more should confirm that GetThumbnailImage still gives 100 x 50 for the 40 x 20 document in a 100 x 60 box.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// One cached file: its FileInfo, the document drawn at its own size, and thumbnails drawn
-    /// from the document. A file that does not parse is kept as invalid (Image null).
+    /// from the document, either bare or centred on a coloured frame of a fixed size.
+    /// A file that does not parse is kept as invalid (Image null).
     /// </summary>
     public class SVGCacheItem
     {
@@ -71,10 +72,13 @@
         }
 
         /// <summary>
-        /// Draws the document to fit width x height, keeping its aspect ratio.
+        /// Draws the document to fit width x height, keeping its aspect ratio. The result may be
+        /// smaller than the box in one direction; see GetFramedThumbnailImage for an exact size.
+        /// Returns null for an invalid file or an empty box.
         /// </summary>
         public System.Drawing.Image GetThumbnailImage(int width, int height)
         {
+            // GetFramedThumbnailImage passes what its margin leaves, which may be zero or less.
             if (!IsValid || width <= 0 || height <= 0)
             {
                 return null;
@@ -83,5 +87,44 @@
             float scale = Math.Min(width / size.Width, height / size.Height);
             return _document.Draw(Math.Max(1, (int)(size.Width * scale)), Math.Max(1, (int)(size.Height * scale)));
         }
+
+        /// <summary>
+        /// Draws the document centred on a frame of exactly width x height filled with backColor,
+        /// keeping at least margin pixels free on every side. Returns null for an invalid file,
+        /// a negative margin, or a margin that leaves no room for the drawing.
+        /// </summary>
+        public System.Drawing.Image GetFramedThumbnailImage(int width, int height, System.Drawing.Color backColor, int margin)
+        {
+            if (margin < 0)
+            {
+                return null;
+            }
+
+            using (System.Drawing.Image drawing = GetThumbnailImage(width - 2 * margin, height - 2 * margin))
+            {
+                if (drawing == null)
+                {
+                    return null;
+                }
+
+                var frame = new Bitmap(width, height);
+                try
+                {
+                    using (Graphics graphics = Graphics.FromImage(frame))
+                    {
+                        graphics.Clear(backColor);
+                        // The explicit size keeps the picture's resolution from scaling it.
+                        graphics.DrawImage(drawing, (width - drawing.Width) / 2, (height - drawing.Height) / 2,
+                            drawing.Width, drawing.Height);
+                    }
+                }
+                catch (Exception)
+                {
+                    frame.Dispose();
+                    throw;
+                }
+                return frame;
+            }
+        }
     }
 }
